The battery bar tests cover the configuration file's meter setting only partly. Only the default "red-green-grad" and the "red-green" written by one OK path are checked, and the charging colour is parsed from one value. Nothing checks that the settings form shows each stored meter form correctly, or that OK writes back the meter it read. A cleared mask written by OK is untested, and so is OK with the indicator disabled. Cover every stored meter form in reading, display and write-back, and pin down that uninstall, Cancel and a disabled OK start nothing.

The config file beside the program holds four lines: PowerMeterColor, BackgroundColor, ChargingColor and UseMask. PowerMeterColor has three stored forms. It is "red-green-grad" for the default gradient, "red-green" when the gtrDynamic button is chosen, and a plain 0xRRGGBB number when the single-colour meter is chosen. The tests touch each form once. The install test reads back the default, the settings-form test opens a file holding 255 and writes "red-green", and the config-read test only checks that a commented-out 255 leaves PowerMeterRedGreen at its default.

So the reading side is never asked about "red-green" itself or about a bare number, apart from the skipped comment. A mistake that made "red-green" read as a colour, or made "red-green-grad" lose its gradient choice in the form, would pass every current test. The form opened on "red-green-grad" or "red-green" is never inspected either. The only display check uses the numeric meter, where colorMeterRadioButton is checked and gradientDynamicPanel is disabled.

Write-back is covered in one direction only. The single OK in the settings-form test changes the meter, the background and the enable box together, so it cannot show that an untouched setting survives a load and save. Several behaviours are only assumed: a plain 255 comes back as 255 after OK, an untouched "red-green-grad" is not rewritten as "red-green", and a cleared useMaskCheckBox reaches the file as UseMask:0. The Cancel half clears the mask but never saves it.

The full default text appears twice as a string literal, in the install test and after the missing-file rewrite. The new cases need the same four-line shape with different values. I therefore want one small static helper that builds the file in the program's own order from a meter string and three numbers. A Defaults field built from it with "red-green-grad", 0, 255 and 0 replaces both literals. The defaults comment in the install test stays true. The helper only joins strings: ConfigText("255", 65280, 16711680, 1) gives "PowerMeterColor:255\r\nBackgroundColor:65280\r\nChargingColor:16711680\r\nUseMask:1\r\n", the same layout the existing assertions spell out.

For reading I add a theory over four files. The meters are "red-green-grad", "red-green", "255" and "16776960", each with a different charging colour, and the test builds a BatteryBarConfiguration directly. The two red-green forms must give PowerMeterRedGreen true and the two numbers false. The existing test already ties ChargingColor 65280 to Color.Lime, so a stored number must come back as that colour made opaque. I compare against unchecked((int)0xFF000000) | charging rather than a named colour so the data row drives it. For charging 255 that is 0xFF0000FF, which is Color.Blue's ARGB. For 16711680 it is 0xFFFF0000, red.

The same theory also checks that reading an existing file leaves it byte for byte. The Cancel test already shows this for a file with a comment line, so the assertion adds no new assumption. It does guard against reading quietly normalising a valid file. Only the missing-file case should rewrite.

For the form I add a theory over the two red-green forms that opens MainForm and inspects the meter controls. In both cases red2GreenRadioButton should be checked, colorMeterRadioButton clear and gradientDynamicPanel enabled. gtrDynamicRadioButton should be checked exactly when the file says "red-green". The settings-form test already shows that checking red2Green and gtrDynamic is what produces "red-green", so I take that as the mapping. The numeric case is left out of this theory because the existing fact already pins it.

For write-back I add a theory over all three meter forms. It writes a file with a leading comment line, opens the form and clicks OK without touching anything. The file must then equal the same four lines without the comment. For "255" that means the blue panel colour goes out as 255 again. For "red-green-grad" the gradient choice must not slip to "red-green". The existing test already expects the comment to be dropped on OK, so that part is not new. Install leaves the shortcut in place, so the enable box is checked here and OK probably restarts the indicator. I deliberately assert nothing about starts in this theory.

The last new fact covers the disabled path with a changed mask. The shortcut is deleted after install and the file holds a 255 meter, background 0, charging 255 and UseMask 1. The mask box is cleared and OK is clicked. The file must read the same four values with UseMask 0. This is the save that the Cancel half of the settings-form test never makes. With the enable box clear, no shortcut should appear. Suite.StartedPrograms(1) should still report a single start, the one from install.

That start count is also missing elsewhere. Uninstall is only checked for the close message, the removed shortcut and setup state 3. It should not start the indicator, so I add Assert.Single(Suite.StartedPrograms(1)) after it. In the settings-form test the Cancel half only checks the file. Cancel should also leave the deleted shortcut absent and start nothing. That makes the later StartedPrograms(2) check meaningful: the second start comes from the OK that enabled the indicator, not from anything earlier.

Every new case begins with Install(), like the existing ones, so the registry, AppPath and config are reset and the one install start is the baseline. Theories run one suite reset per row. That costs more than a fact but keeps each meter form isolated, and a failure names the row.

Edge cases I am choosing not to exercise: a meter value that is neither a red-green word nor a number, and negative or out-of-range colour numbers. Nothing in the file says what the program should do with them, and a test would only be guessing. The comment and no-colon rules are already covered by the existing read test and stay as they are.

Nothing existing is loosened. The two literal default assertions become comparisons with Defaults, which is the same text, and every other assertion stays. I update the header comment so it says that the meter setting is covered in each of its stored forms. xunit's Theory and InlineData come from the Xunit namespace already imported, and Color.FromArgb is not needed, so no new import is required.

@@ -4,7 +4,8 @@
  * program, the startup shortcut and the indicator starts counted by Suite.StartedPrograms. Install
  * is the shared setup: it points the component's AppPath at Suite.Program and deletes the config
  * so defaults are written afresh. Form tests read private controls, close through the menu by
- * text, and answer the colour dialog through Modal.
+ * text, and answer the colour dialog through Modal. The meter setting is covered in each of its
+ * stored forms: "red-green-grad", "red-green" and a plain 0xRRGGBB number.
  */
 using System.Drawing;
 using System.IO;
@@ -21,6 +22,13 @@
     static readonly Assembly Program = typeof(MainForm).Assembly;
     static readonly string Config = Path.Combine(Path.GetDirectoryName(Program.Location), "BatteryIndicator.config");
     static readonly string Link = BatteryBarConfiguration.StartUpFolder + "\\BatteryBar.lnk";
+    static readonly string Defaults = ConfigText("red-green-grad", 0, 255, 0);
+
+    // A complete config file in the order the program writes it.
+    static string ConfigText(string meter, int background, int charging, int useMask)
+    {
+        return "PowerMeterColor:" + meter + "\r\nBackgroundColor:" + background + "\r\nChargingColor:" + charging + "\r\nUseMask:" + useMask + "\r\n";
+    }
 
     static string Install()
     {
@@ -42,7 +50,7 @@
         Assert.Equal(Config, Suite.GetComponent("BatteryIndicator", "ConfigPath"));
         // The defaults are a red-to-green gradient meter, background 0, charging colour 255 and
         // UseMask 0.
-        Assert.Equal("PowerMeterColor:red-green-grad\r\nBackgroundColor:0\r\nChargingColor:255\r\nUseMask:0\r\n", File.ReadAllText(Config));
+        Assert.Equal(Defaults, File.ReadAllText(Config));
         // The shortcut is text: the target's length, '#', then the target. The target is the
         // program path in quotes, so a 10-character path gives "12#" followed by the quoted path.
         Assert.Equal((Suite.Program.Length + 2) + "#\"" + Suite.Program + "\"", File.ReadAllText(Link));
@@ -61,6 +69,8 @@
         Assert.Contains("SendMessage(0x0, 0x10, 0, 0)", device);
         Assert.False(File.Exists(Link));
         Assert.Equal(3, Suite.GetComponent("BatteryIndicator", "ComponentSetupState"));
+        // Uninstall starts nothing; the only start is the one at install.
+        Assert.Single(Suite.StartedPrograms(1));
     }
 
     [Fact]
@@ -78,7 +88,26 @@
         // Reading the configuration with no file present rewrites the defaults.
         File.Delete(Config);
         new BatteryBarConfiguration();
-        Assert.Equal("PowerMeterColor:red-green-grad\r\nBackgroundColor:0\r\nChargingColor:255\r\nUseMask:0\r\n", File.ReadAllText(Config));
+        Assert.Equal(Defaults, File.ReadAllText(Config));
+    }
+
+    [Theory]
+    [InlineData("red-green-grad", true, 255)]
+    [InlineData("red-green", true, 0)]
+    [InlineData("255", false, 16711680)]
+    [InlineData("16776960", false, 65280)]
+    public void ConfigReadKnowsEveryMeterForm(string meter, bool redGreen, int charging)
+    {
+        Install();
+        File.WriteAllText(Config, ConfigText(meter, 0, charging, 0));
+        BatteryBarConfiguration read = new BatteryBarConfiguration();
+
+        // Both red-green words choose the red-to-green meter; a number is a single colour.
+        Assert.Equal(redGreen, read.PowerMeterRedGreen);
+        // A stored 0xRRGGBB number comes back as the same colour, fully opaque.
+        Assert.Equal(unchecked((int)0xFF000000) | charging, read.ChargingColor.ToArgb());
+        // Reading an existing file leaves it as written.
+        Assert.Equal(ConfigText(meter, 0, charging, 0), File.ReadAllText(Config));
     }
 
     [Fact]
@@ -106,6 +135,9 @@
         // Cancel leaves the file byte for byte, comment line included, even though the mask box
         // was cleared.
         Assert.Equal(config, File.ReadAllText(Config));
+        // Cancel writes no shortcut and starts nothing beyond the install start.
+        Assert.False(File.Exists(Link));
+        Assert.Single(Suite.StartedPrograms(1));
 
         using (MainForm form = new MainForm())
         {
@@ -138,6 +170,67 @@
         Assert.Equal(2, Suite.StartedPrograms(2).Length);
     }
 
+    [Theory]
+    [InlineData("red-green-grad", false)]
+    [InlineData("red-green", true)]
+    public void SettingsFormShowsTheRedGreenMeterChoice(string meter, bool dynamic)
+    {
+        Install();
+        File.WriteAllText(Config, ConfigText(meter, 0, 255, 0));
+
+        using (MainForm form = new MainForm())
+        {
+            form.Show();
+            Assert.True(Private.Field<RadioButton>(form, "red2GreenRadioButton").Checked);
+            Assert.False(Private.Field<RadioButton>(form, "colorMeterRadioButton").Checked);
+            // The gradient choices are offered for the red-to-green meter, and gtrDynamic is
+            // chosen only for "red-green".
+            Assert.True(Private.Field<Panel>(form, "gradientDynamicPanel").Enabled);
+            Assert.Equal(dynamic, Private.Field<RadioButton>(form, "gtrDynamicRadioButton").Checked);
+            Modal.Click(form, "Cancel");
+        }
+    }
+
+    [Theory]
+    [InlineData("red-green-grad")]
+    [InlineData("red-green")]
+    [InlineData("255")]
+    public void OkWithoutChangesWritesBackTheMeterItRead(string meter)
+    {
+        Install();
+        string config = ConfigText(meter, 65280, 16711680, 1);
+        File.WriteAllText(Config, "; colours\r\n" + config);
+
+        using (MainForm form = new MainForm())
+        {
+            form.Show();
+            Modal.Click(form, "OK");
+        }
+        // Every setting survives the round trip; only the comment line is lost.
+        Assert.Equal(config, File.ReadAllText(Config));
+    }
+
+    [Fact]
+    public void OkWritesAClearedMaskAndLeavesADisabledIndicatorStopped()
+    {
+        Install();
+        File.Delete(Link);
+        File.WriteAllText(Config, ConfigText("255", 0, 255, 1));
+
+        using (MainForm form = new MainForm())
+        {
+            form.Show();
+            Assert.False(Private.Field<CheckBox>(form, "enableBatteryIndicatorCheckBox").Checked);
+            Private.Field<CheckBox>(form, "useMaskCheckBox").Checked = false;
+            Modal.Click(form, "OK");
+        }
+        Assert.Equal(ConfigText("255", 0, 255, 0), File.ReadAllText(Config));
+        // With the enable box left clear no shortcut is written and nothing beyond the install
+        // start runs.
+        Assert.False(File.Exists(Link));
+        Assert.Single(Suite.StartedPrograms(1));
+    }
+
     [Fact]
     public void AboutPageShowsTheComponentAndALanguageSwitchRetranslatesTheForm()
     {
